When several results of a scenario outline are merged, the combined result can claim things its rows do not. If no row has a duration, it reports zero time instead of none. A row with a blank error text or stack trace still adds a bare name and separator to the joined text. An outcome missing from the priority order beats everything, even a failure, so a failed outline can look like something else. The combined result should leave absent or blank data out, and an unrecognised outcome should only outrank Unknown. Otherwise published results mislead readers.

The merged result for an outline is what people look at first, so it should say no more and no less than its rows do. I see three spots where it departs from them, and all three come from the same habit: a missing or unrecognised value is turned into an ordinary one and then takes part in the aggregation as if it were real.

The clearest is the duration. The sum uses `r.Duration?.TotalMilliseconds ?? 0` and wraps the total in `TimeSpan.FromMilliseconds`, so the property is always set. For 2 s, none and 3 s that gives 5 s, which is right. For none and none it gives `TimeSpan.Zero`, which states that the rows were measured and took no time. After the change the first input still gives 5 s and the second gives null.

The outcome is the most serious. `IsHigherPriority` compares two `IndexOf` results directly, and `IndexOf` returns -1 for a value that is not in `OutcomePriorities`. Since -1 is below every real index, such an outcome wins. With rows Failed and an unlisted outcome, the fold starts at Unknown, moves to Failed at index 1, and then moves on to the unlisted value because -1 is less than 1. The failure disappears from the aggregate. In the opposite row order the unlisted value is taken first and Failed cannot replace it, because 1 is not less than -1.

Whether an unlisted value turns up in practice depends on the `TestOutcome` enum and on how results are loaded, which still has to be checked. The existing comment already describes the -1 case, though, and the enum can grow without anyone remembering this list. I would rather have the comparison be safe by itself than rely on the list staying complete.

An unlisted outcome should sit just above Unknown. It should not beat a listed one, because we have no idea how severe it is. It should still replace Unknown, because Unknown is only the starting point of the fold and an actual reported value says more. That also keeps today's answer when every row carries the same unlisted outcome: the aggregate still reports it. Mapping a missing index to the end of the list would not quite do this, since Unknown is the last entry and the two would tie or swap places. So I handle the two negative cases explicitly and leave the plain index comparison for listed pairs. Two different unlisted outcomes do not outrank each other, so the first one stays, as it does now.

The third is the text. `AggregateMessage` skips a result only when the selected text is null. Take Row 1 with an empty error message and Row 2 with "boom": the present filter keeps both and the joined message is "Row 1: ;Row 2: boom". If Row 1 is alone in having a text and that text is empty, the aggregate gets "Row 1: ", which looks like an error whose description was lost. Filtering with `string.IsNullOrWhiteSpace` gives "Row 2: boom" in the first case and null in the second. Whitespace counts as blank because it tells the reader just as little. Texts that pass the filter are not trimmed, so indentation in a stack trace survives.

For the duration I put the logic in its own small method, `AggregateDuration`, next to the other aggregation helpers in spirit. A conditional inside the object initializer would work but would enumerate the rows twice and be hard to read. I keep adding up milliseconds and converting once at the end, so any total that is reported today comes out as the same value. Summing ticks would be slightly more exact, but that would alter results nobody needs altered here.

Compatibility looks fine. `Duration` is already nullable, as the `?.` access shows, and the comment above the single-match path says such a result is passed through as is, so a null duration can probably already reach whatever consumes these results. It is still worth checking that the publishing code does not assume a value for merged ones. The matchers for the individual runners derive from this class and supply selectors, and the SpecRun one also overrides `ToInnerResult`; none of those signatures move.

The comments need care, because several spell out the behaviour that changes: missing durations counted as zero, the -1 rule in the summary, the remark that any listed outcome replaces Unknown, and the note that an empty string is included. Each has to describe the new rule, and the class header can state the general principle in a sentence.

Tests should pin down merging at least two matches with no durations (null), with 2 s, none and 3 s (5 s), with Failed and an unlisted outcome in both orders (Failed both times), and with only unlisted outcomes (the first one). For texts, one blank and one real message should yield only the real one, and all-blank messages should yield null. Passed with Failed should still give Failed.

@@ -4,7 +4,8 @@
  * outline predicate, and GetMergedResult applies it to every definition that has a primary result.
  * No match gives null, one match is returned unchanged, and several are combined into a new
  * aggregate whose inner results keep the originals after ToInnerResult has let a subclass adjust
- * each one.
+ * each one. The aggregate reports only what those inner results say, so a duration or an error
+ * text that none of them has stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,13 @@
                 return results[0].PrimaryResult;
 
             var innerResults = results.Select(td => ToInnerResult(td.PrimaryResult, td)).ToArray();
-            // Durations add up with missing ones counted as zero, so 2 s, none and 3 s give 5 s.
             // The span runs from the earliest start to the latest end, and the computer name comes
             // from the first match. Error texts are joined with ';' and stack traces with a '---'
             // line, each prefixed by its inner result's name.
             var aggregateResult = new TestRunUnitTestResult
             {
                 ComputerName = innerResults[0].ComputerName,
-                Duration = TimeSpan.FromMilliseconds(innerResults.Sum(r => r.Duration?.TotalMilliseconds ?? 0)),
+                Duration = AggregateDuration(innerResults),
                 StartTime = innerResults.Min(r => r.StartTime),
                 EndTime = innerResults.Max(r => r.EndTime),
                 ExecutionId = Guid.NewGuid().ToString("D"),
@@ -79,6 +79,20 @@
             return aggregateResult;
         }
 
+        private TimeSpan? AggregateDuration(TestRunUnitTestResult[] testResults)
+        {
+            // Missing durations are left out, so 2 s, none and 3 s give 5 s. The result is null
+            // when every duration is missing, because zero would claim a measured time.
+            var durations = testResults
+                .Where(tr => tr.Duration != null)
+                .Select(tr => tr.Duration.Value)
+                .ToArray();
+            if (durations.Length == 0)
+                return null;
+
+            return TimeSpan.FromMilliseconds(durations.Sum(d => d.TotalMilliseconds));
+        }
+
         protected virtual TestRunUnitTestResult ToInnerResult(TestRunUnitTestResult innerResult, TestRunUnitTestDefinition testDefinition)
         {
             return innerResult;
@@ -86,25 +100,38 @@
 
         /// <summary>
         /// A lower index in OutcomePriorities means a higher priority. An outcome missing from the
-        /// list gets index -1 and so outranks every listed one.
+        /// list outranks only Unknown, so it can never hide a listed outcome such as Failed.
         /// </summary>
         private bool IsHigherPriority(TestOutcome outcome, TestOutcome aggregatedOutcome)
         {
-            return OutcomePriorities.IndexOf(outcome) < OutcomePriorities.IndexOf(aggregatedOutcome);
+            var priority = OutcomePriorities.IndexOf(outcome);
+            var aggregatedPriority = OutcomePriorities.IndexOf(aggregatedOutcome);
+
+            // IndexOf gives -1 for an unlisted outcome, which must not be compared as a priority.
+            // Two unlisted outcomes do not outrank each other, so the first one is kept.
+            if (priority < 0)
+                return aggregatedOutcome == TestOutcome.Unknown;
+            if (aggregatedPriority < 0)
+                return outcome != TestOutcome.Unknown;
+
+            return priority < aggregatedPriority;
         }
 
         private TestOutcome AggregateOutcome(TestRunUnitTestResult[] testResults)
         {
-            // Starts from Unknown, the last entry, so any listed outcome replaces it. Inputs
+            // Starts from Unknown, the last entry, so any other outcome replaces it. Inputs
             // Passed and Failed give Failed, because Failed sits at index 1 and Passed at 8.
             return testResults.Aggregate(TestOutcome.Unknown, (outcome, result) => IsHigherPriority(result.Outcome, outcome) ? result.Outcome : outcome);
         }
 
         private string AggregateMessage(IEnumerable<TestRunUnitTestResult> testResults, Func<TestRunUnitTestResult, string> selector, string separator)
         {
-            // Results whose selected text is null are skipped, while an empty string is still
-            // included. The result is null when none remain.
-            var messages = testResults.Where(tr => selector(tr) != null).Select(tr => tr.Name + ": " + selector(tr)).ToArray();
+            // Results whose selected text is null, empty or only whitespace are skipped, so no bare
+            // name or separator is left behind. The result is null when none remain.
+            var messages = testResults
+                .Where(tr => !string.IsNullOrWhiteSpace(selector(tr)))
+                .Select(tr => tr.Name + ": " + selector(tr))
+                .ToArray();
             if (messages.Length == 0)
                 return null;
 
